The apparatus editor test only ever sees one options value, a fixed 200 hPa. It therefore cannot tell whether the editor really follows the options or just keeps the first maximum it was given. Let the tests work with different option maxima, including one that changes while the editor is in use. They should pin down that a maximum stored on the meter wins whether the options give less, the same or more. They should also pin down that clearing it returns to the current options value, and that merely displaying the options value stores nothing on the meter.

The derived `ApparatEditor` overrides `MaxDruckVerlustAusOptionen` with the constant `DruckVerlust.FromHPa(200)`. Every editor built from it therefore has the same options value for its whole life. The one existing test starts at 200 hPa, fixes 150 hPa, clears it and expects 200 hPa again. That is a good basic sequence, but the options never move in it.

This leaves a real gap. Suppose the editor read the options once, when the model is assigned, and kept that number. The test would still pass, because the number read at the start and the number read after clearing are both 200 hPa. The same holds for an editor that falls back to the last value it showed before the user typed one. The rule I want to protect is that the options apply until the user fixes a maximum, and a constant cannot separate that rule from these near misses.

The stub therefore needs an options value that a test can choose and change. I give `ApparatEditor` a settable property, `Optionswert`, and let the override return it. The override stays the only route by which the value reaches the base class, so the tests still use the same extension point as before. I leave out a default, because each test then states its options value where it builds the editor, and a reader does not have to look up a hidden 200.

A constructor parameter would be the obvious alternative, and it would be enough for trying several option values. It would not cover options that change while an editor is open, which is the case that exposes a remembered value. A second derived editor with another constant has the same limit and repeats the class as well. A settable property handles both situations with one member.

With more than one test, the setup has to be shared. The dependencies must be copied onto the editor before `Model` is assigned, and today that order sits inside the body of the single test. If I copied those lines into each test, somebody could easily swap them in one place. I move them into a private helper, `ErzeugeEditor`, which takes the meter and the options value in hPa. It sets the options value first, then copies the dependencies, then assigns the model, and the comment about the order moves along with the code. The meter stays a parameter because one of the new cases needs two editors on the same meter.

The existing test keeps all its assertions and passes 200 to the helper. I sharpen it in two spots by looking at `zähler.Merkmale.FestgelegterMaxDruckverlust` directly. At the start it must be null although the editor shows 200 hPa, since showing a fallback should not write it onto the meter. After the user value is cleared it must be null again. At present the stored value is only compared after 150 hPa is set, so the start and the clearing are judged solely through what the editor displays.

The first new test covers a maximum that is already stored when an editor is opened. One editor with 200 hPa from the options stores 150 hPa on the meter, and a second editor is then built on that meter with 100, 150 or 300 hPa from its options. For 300 the second editor must show 150 hPa and report a user value; after clearing it must show 300 hPa and report none. Under the present stub the second editor could only have had 200 hPa, so none of these three combinations can be expressed.

The three numbers are chosen deliberately. With 100 the stored value is above the options and with 300 it is below them, so an implementation that takes the smaller or the larger of the two fails in one of the cases. The 150 case is about the flag. The two values are equal there, and `MaximalerDruckverlustIsUserValue` should still be true, because a value is stored on the meter. An editor that derived the flag by comparing the shown value with the options would get that wrong. I store the 150 through the first editor, whose options give 200 hPa, so this case says nothing about what happens when a user types exactly the options value. I leave that question open rather than decide it in a test.

The second new test changes the options during use. It starts at 200 hPa and raises the options to 250 hPa with nothing stored, so the editor must show 250 hPa without the user flag. Then 150 hPa is fixed and the options go to 300 hPa, which must leave 150 hPa and the flag in place. Clearing must give 300 hPa. The three option values differ on purpose: a result of 200 or 250 hPa at the end would point directly to a remembered number.

One assumption needs checking when the tests first run. They expect the getter of `MaximalerDruckverlustCurrentValue` to ask `MaxDruckVerlustAusOptionen` on each read. The base class probably does so, since the override is a property and the fallback after clearing already works. The base constructor probably does not need the options value either, which matters because `Optionswert` is only set once construction is finished. If either expectation fails, that is worth knowing, and I would look at the base class before touching the test.

I only claim what a read returns. The tests do not expect a change notification when `Optionswert` is set, because the stub raises none and the real options probably have their own way of refreshing an open grid. Setting a plain property and reading the editor again keeps the cases about precedence and not about screen updates.

Two comments have to follow the code. The introduction says that the derived editor supplies 200 hPa, and the summary on the override says that the assertions compare against that number. Both become false once each test picks its own value, so I reword them to describe a value that the test sets and may change later. The comments inside the existing test that mention 200 hPa and the override stay correct, because that test still asks for 200 hPa and the value still arrives through the override.

@@ -1,6 +1,7 @@
 /*
  * Tests that an apparatus property-grid editor shows the maximum pressure loss from the options
- * until the user sets one on the model. A derived editor supplies 200 hPa as the options' value.
+ * until the user sets one on the model. A derived editor supplies the options' value, which each
+ * test chooses and may change while the editor is in use.
  * Small stubs give it an empty product-series group repository and no active series. The mapper
  * copies the attributed dependency properties onto the editor before the model is assigned, and
  * that order is kept here.
@@ -28,10 +29,12 @@
         private sealed class ApparatEditor : ApparatBasisEditorViewModel
         {
             /// <summary>
-            /// This 200 hPa is what the editor shows whenever the model holds no user value, and
-            /// the assertions compare against it.
+            /// The maximum the options give at the moment. The editor shows it whenever the model
+            /// holds no user value; a test may change it at any time.
             /// </summary>
-            protected override DruckVerlust MaxDruckVerlustAusOptionen => DruckVerlust.FromHPa(200);
+            public DruckVerlust Optionswert { get; set; }
+
+            protected override DruckVerlust MaxDruckVerlustAusOptionen => Optionswert;
         }
 
         /// <summary>
@@ -86,21 +89,32 @@
             [TalrovelPropertyGridDependency] public IPropertyGridRefreshController RefreshController { get; }
         }
 
+        /// <summary>
+        /// Builds an editor on the given meter, with the options giving the maximum in hPa.
+        /// </summary>
+        private static ApparatEditor ErzeugeEditor(HeizungsWärmeMengenZähler zähler, int optionenHPa)
+        {
+            var vm = new ApparatEditor { Optionswert = DruckVerlust.FromHPa(optionenHPa) };
+            // Copies the values of the properties marked with the dependency attribute from the
+            // holder onto the editor; the model is assigned only afterwards.
+            PropertyGridDependenciesMapper.CopyPropertyGridDependencyProperties(new Abhängigkeiten(), vm);
+            vm.Model = zähler;
+            return vm;
+        }
+
         [Fact]
         public void Apparatus_editor_shows_the_option_maximum_until_the_user_fixes_one()
         {
             var zähler = new HeizungsWärmeMengenZähler();
-            var vm = new ApparatEditor();
-            // Copies the values of the properties marked with the dependency attribute from the
-            // holder onto the editor; the model is assigned only afterwards.
-            PropertyGridDependenciesMapper.CopyPropertyGridDependencyProperties(new Abhängigkeiten(), vm);
-            vm.Model = zähler;
+            var vm = ErzeugeEditor(zähler, 200);
 
             // With nothing stored on the meter, the current value comes from the override and is
             // not flagged as a user value; the nominal size is still null.
             Assert.Equal(DruckVerlust.FromHPa(200), vm.MaximalerDruckverlustCurrentValue);
             Assert.False(vm.MaximalerDruckverlustIsUserValue);
             Assert.Null(vm.Nennweite);
+            // Showing the options' value does not store it on the meter.
+            Assert.Null(zähler.Merkmale.FestgelegterMaxDruckverlust);
 
             // Setting 150 hPa through the editor writes it into the meter's fixed maximum, which
             // in turn flips the user-value flag.
@@ -110,9 +124,51 @@
 
             // Clearing the user value falls back to the options.
             vm.MaximalerDruckverlustCurrentValue = null;
+            Assert.Null(zähler.Merkmale.FestgelegterMaxDruckverlust);
             // The 200 hPa seen again comes from the override, not from the model.
             Assert.Equal(DruckVerlust.FromHPa(200), vm.MaximalerDruckverlustCurrentValue);
             Assert.False(vm.MaximalerDruckverlustIsUserValue);
         }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(150)]
+        [InlineData(300)]
+        public void Stored_maximum_wins_over_any_option_maximum(int optionenHPa)
+        {
+            var zähler = new HeizungsWärmeMengenZähler();
+            ErzeugeEditor(zähler, 200).MaximalerDruckverlustCurrentValue = DruckVerlust.FromHPa(150);
+
+            // A second editor finds the value on the meter, whether its own options give less,
+            // the same or more.
+            var vm = ErzeugeEditor(zähler, optionenHPa);
+            Assert.Equal(DruckVerlust.FromHPa(150), vm.MaximalerDruckverlustCurrentValue);
+            Assert.True(vm.MaximalerDruckverlustIsUserValue);
+
+            vm.MaximalerDruckverlustCurrentValue = null;
+            Assert.Equal(DruckVerlust.FromHPa(optionenHPa), vm.MaximalerDruckverlustCurrentValue);
+            Assert.False(vm.MaximalerDruckverlustIsUserValue);
+        }
+
+        [Fact]
+        public void Changed_options_show_only_while_no_maximum_is_stored()
+        {
+            var vm = ErzeugeEditor(new HeizungsWärmeMengenZähler(), 200);
+
+            vm.Optionswert = DruckVerlust.FromHPa(250);
+            Assert.Equal(DruckVerlust.FromHPa(250), vm.MaximalerDruckverlustCurrentValue);
+            Assert.False(vm.MaximalerDruckverlustIsUserValue);
+
+            // Once the user has fixed a maximum, the options no longer matter.
+            vm.MaximalerDruckverlustCurrentValue = DruckVerlust.FromHPa(150);
+            vm.Optionswert = DruckVerlust.FromHPa(300);
+            Assert.Equal(DruckVerlust.FromHPa(150), vm.MaximalerDruckverlustCurrentValue);
+            Assert.True(vm.MaximalerDruckverlustIsUserValue);
+
+            // Clearing gives the latest options' value, not one remembered from before.
+            vm.MaximalerDruckverlustCurrentValue = null;
+            Assert.Equal(DruckVerlust.FromHPa(300), vm.MaximalerDruckverlustCurrentValue);
+            Assert.False(vm.MaximalerDruckverlustIsUserValue);
+        }
     }
 }
